A projectile that is set up incompletely fails with bare engine exceptions that do not say what is wrong. An empty or missing impact sound list makes every hit throw before the explosion starts. A missing explosion makes hits, and the normal end of the bullet's lifetime, throw as well. A missing Rigidbody, MeshRenderer or BoxCollider breaks both hiding and restoring the body. A hit can then leave the bullet flying until it times out.

Each such mistake should be reported once, by object name, with a message saying what is missing. The bullet should still finish its hit and reset cleanly with whatever parts it has.

Today the projectile assumes every field and component it touches is present. On a hit, `OnCollisionEnter` first picks a clip with `TimeBasedRandomGenerator.getRandom(0, impactsfx.Length)` and indexes `impactsfx` with it. Only then does it check the tag, call `explosion.Play()` and start `deactivate`. That coroutine switches off the MeshRenderer, makes the Rigidbody kinematic, disables the BoxCollider and waits `explosion.startLifetime`. `Destroy` then stops the explosion, deactivates the object and switches the three components back. Every one of those steps dereferences something that the inspector or code-built setup may have left empty.

The result is that a setup mistake shows up as a NullReferenceException or an IndexOutOfRangeException. These come from deep inside a collision callback or an Invoke, with nothing in them that names the missing field. The failures also cascade. If `impactsfx` is null, or is an array of length 0, the line that plays the impact sound throws. The tag check, the explosion and `deactivate` never run. The bullet keeps its mesh, collider and physics and carries on until the `Invoke("Destroy", lifeTime)` from `OnEnable` fires. If `explosion` is null, the hit throws at `explosion.Play()` and that timed `Destroy` throws on its first line, before `gameObject.SetActive(false)`. The bullet then never deactivates.

Take the empty list as a first example: `impactsfx` of length 0 with a valid explosion. Whatever index `getRandom(0, 0)` returns, an empty array has no valid slot, so `impactsfx[randomClip]` throws. The explosion never plays and the body is never hidden. With the new code, the empty list is reported once as a warning when the bullet first starts. Each hit then skips the impact sound. The tag check still runs, the explosion plays, and `deactivate` hides and freezes the bullet as intended.

A second example is an unassigned `explosion` with two impact clips. Today the sound plays and then `explosion.Play()` throws, so there is no deactivation on the hit. When the lifetime runs out, `explosion.Stop()` throws too. With the new code, the missing explosion is logged as an error at start. The hit skips `Play`, and `deactivate` skips the `WaitForSeconds` and calls `Destroy` at once. `Destroy` skips `Stop`, deactivates the object and restores the body. This difference is visible to the caller: without an explosion, a hit bullet now disappears immediately instead of throwing and lingering. The usual setup builds an explosion with `startLifetime` 0.2 and two impact clips, so for it nothing changes.

I want each problem reported once, not once per hit. I also want the report to carry the object's name and the component as log context, so clicking it selects the offending bullet. So the reporting goes into one check that `Start` calls after it fetches the LineRenderer. `Start` runs once per object, on its first activation. The hit paths then guard silently and leave the explaining to that check. The first `OnEnable` runs before `Start`, but no collision can arrive in between, so the report always comes before the first hit. The check also flags a `lifeTime` that is zero or negative. A zero value makes the fade in `Update` divide by zero, and either value fires the timed `Destroy` straight away, which is almost certainly a setup slip. I log it and leave the behaviour as it is, because changing the timing is not what this is about.

I considered guarding every `GetComponent` call in place in both `deactivate` and `Destroy`. That doubles the same three null checks. `deactivate` and `Destroy` are exact mirrors: one hides and freezes, the other shows and frees. So a single helper that takes the wanted state keeps them symmetric and puts the guards in one place. `Destroy` keeps its comment about restoring what `deactivate` turned off, which stays true.

I do not throw from the check or disable the component. A bullet missing only its impact sounds is still usable. The projectile is pooled and re-enabled by other code, so it should degrade rather than fall over. Missing sounds are a warning, since they only make hits silent. A missing explosion, an impossible lifetime and missing physics or rendering parts are errors, since they change how the bullet behaves.

Some edge cases remain. If `explosion` is null, the coroutine no longer yields before calling `Destroy`. That is fine, because `SetActive(false)` inside a running coroutine simply ends it. The comment about letting the explosion particles finish stays accurate, since it only applies when there is an explosion. If only some of the three components exist, the helper toggles those and skips the rest, so a bullet without a BoxCollider still hides and freezes. Null entries inside a non-empty `impactsfx`, and a null firing `sfx`, are passed on to `soundManager.PlayClipAt` as before. Whether that copes with null probably has to be checked on its side, so I leave those paths alone.

A play-mode test should pin down several cases. A bullet with an empty `impactsfx` logs one warning naming it, and after a hit it is inactive once `explosion.startLifetime` has passed. A bullet without an explosion logs one error and goes inactive on the hit frame without throwing. After a normal hit and reset, the Rigidbody is not kinematic and the MeshRenderer and BoxCollider are enabled again on the next enable. A bullet with `lifeTime` of 0 produces the lifetime error.

@@ -35,6 +35,7 @@
 	{
 		laser = GetComponent<LineRenderer>();
 		laserTimer = 0;
+		ValidateSetup();
 
 	}
 	
@@ -82,13 +83,20 @@
 	{
 		
 		
-		int randomClip = TimeBasedRandomGenerator.getRandom(0, impactsfx.Length);
-		soundManager.PlayClipAt(impactsfx[randomClip], transform.position, 0.3f, 5, 10, 1, "tempAudio");
+		// Missing impact clips are reported once by ValidateSetup; the hit itself still counts.
+		if(impactsfx != null && impactsfx.Length > 0)
+		{
+			int randomClip = TimeBasedRandomGenerator.getRandom(0, impactsfx.Length);
+			soundManager.PlayClipAt(impactsfx[randomClip], transform.position, 0.3f, 5, 10, 1, "tempAudio");
+		}
 
 			
 		if(!collision.collider.tag.Equals("bullet"))
 		{
-			explosion.Play();
+			if(explosion != null)
+			{
+				explosion.Play();
+			}
 			StartCoroutine(deactivate());
 		}
 	}
@@ -96,10 +104,7 @@
 	IEnumerator deactivate()
 	{
 		
-		GetComponent<MeshRenderer>().enabled = false;
-		
-		GetComponent<Rigidbody>().isKinematic = true;
-		GetComponent<BoxCollider>().enabled = false;
+		SetBodyActive(false);
 		
 		if(rocket != null)
 		{
@@ -108,20 +113,67 @@
 		}
 
 		// Lets the explosion particles finish before deactivating.
-		yield return new WaitForSeconds(explosion.startLifetime);
+		if(explosion != null)
+		{
+			yield return new WaitForSeconds(explosion.startLifetime);
+		}
 		
 		Destroy();
 	}
 	
+	// Reports setup mistakes once, by name, instead of leaving them to surface as bare
+	// exceptions on the first hit.
+	void ValidateSetup()
+	{
+		if(explosion == null)
+		{
+			Debug.LogError("bulletController on '" + name + "': explosion is not assigned, so hits show no explosion and deactivate at once.", this);
+		}
+		if(impactsfx == null || impactsfx.Length == 0)
+		{
+			Debug.LogWarning("bulletController on '" + name + "': impactsfx has no clips, so hits will be silent.", this);
+		}
+		if(lifeTime <= 0)
+		{
+			Debug.LogError("bulletController on '" + name + "': lifeTime is " + lifeTime + " but must be greater than 0.", this);
+		}
+		if(GetComponent<Rigidbody>() == null || GetComponent<MeshRenderer>() == null || GetComponent<BoxCollider>() == null)
+		{
+			Debug.LogError("bulletController on '" + name + "': needs a Rigidbody, a MeshRenderer and a BoxCollider to hide and freeze itself on impact.", this);
+		}
+	}
+	
+	// Shows or hides the body and frees or freezes it; a part the object lacks is skipped,
+	// since ValidateSetup has already reported it.
+	void SetBodyActive(bool active)
+	{
+		MeshRenderer mesh = GetComponent<MeshRenderer>();
+		if(mesh != null)
+		{
+			mesh.enabled = active;
+		}
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body != null)
+		{
+			body.isKinematic = !active;
+		}
+		BoxCollider box = GetComponent<BoxCollider>();
+		if(box != null)
+		{
+			box.enabled = active;
+		}
+	}
+	
 	void Destroy()
 	{
-		explosion.Stop();
+		if(explosion != null)
+		{
+			explosion.Stop();
+		}
 		gameObject.SetActive(false);
 		
 		// Restores what deactivate turned off, so the next enable starts whole.
-		GetComponent<Rigidbody>().isKinematic = false;
-		GetComponent<MeshRenderer>().enabled = true;
-		GetComponent<BoxCollider>().enabled = true;
+		SetBodyActive(true);
 		
 		
 	}
